A project membership can only be loaded by its own key, so a page that knows just the project and the user cannot tell whether that user is already a member, or get the row to load or change. Callers should be able to obtain the membership's key from those two values, with a clear result when there is none.

The header comment describes the class as one row of Project_Member with project, user and department keys, and says GetData loads a row by pk_Member. That key is an identity which InsertData returns once, at insertion. Code that later holds only a project and a user has no way through this class to get back to the row. It also cannot check for an existing membership before inserting, so it either risks a second row or writes its own query.

I add FindMember, which takes the project and user ids and returns the matching pk_Member. I prefer returning the key to filling the fields: GetData and UpdateData already work from a key, the column mapping stays in one place, and an object being prepared for InsertData keeps its values while the check runs. When nothing matches the result is 0. That is probably never a real key, since identities normally start at 1, and InsertData already uses 0 for having no key to give.

The difference from InsertData is failure. It returns 0 if anything throws, but in a lookup that would make a lost connection look like a missing member and invite a duplicate insert. So FindMember lets exceptions reach the caller and only closes its connection. The same user might hold several rows in one project, perhaps under different departments, so the query orders by pk_Member and takes the first, making the answer repeatable. On an empty result ExecuteScalar gives null, which Convert.ToInt32 turns into 0 without a separate check.

Suppose row 31 holds project 7 and user 12. Today neither 7 nor 12 leads to it, because GetData(12) asks for the row whose own key is 12. With the lookup, FindMember(7, 12) returns 31, and FindMember(7, 99) returns 0 if user 99 has no row there. A test should pin down both results, the lowest key when two rows match, that the object's fields are untouched, and that a connection failure throws instead of returning 0. The header's summary of methods also needs to mention the lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Project_Member table onto an object that has a field and property for each
  * column: project, user and department keys, a leader flag, and create/modify audit values.
- * GetData loads a row by pk_Member, InsertData adds the current values as a new row and returns
+ * GetData loads a row by pk_Member, FindMember looks up the pk_Member of a user in a project,
+ * InsertData adds the current values as a new row and returns
  * its identity, UpdateData rewrites a row by id, and DeleteData removes one. Each method opens its
  * own connection and closes it in a finally block, and the fields are the only state the methods
  * share.
@@ -117,6 +118,31 @@
                 cnn.Close();
             }
 		}
+
+		/// <summary>
+		/// Returns the lowest pk_Member that links the user to the project, or 0 if there is none.
+		/// The fields are left unchanged, and exceptions reach the caller.
+		/// </summary>
+		public int FindMember(int projectId, int userId)
+        {
+            SqlConnection cnn = new SqlConnection(Connection.ConnString());
+            try
+            {
+                cnn.Open();
+                string sql = "select top 1 pk_Member from Project_Member where fk_Project=@fk_Project and fk_User=@fk_User order by pk_Member";
+                SqlCommand com = new SqlCommand(sql, cnn);
+                com.Parameters.Add(new SqlParameter("@fk_Project", SqlDbType.Int));
+                com.Parameters["@fk_Project"].Value = projectId;
+                com.Parameters.Add(new SqlParameter("@fk_User", SqlDbType.Int));
+                com.Parameters["@fk_User"].Value = userId;
+                // ExecuteScalar gives null when no row matches, which converts to 0.
+                return Convert.ToInt32(com.ExecuteScalar());
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
 
 		/// <summary>
 		/// Inserts the current fields and returns the new row's identity, or 0 if anything throws,
